Pressing Cancel on the sound tab does not really cancel. Once the tab has been opened, the sliders, mute states, quality and screen direction choices, and voice download choice all stay where the user left them. The abandoned values can then show up again on the next visit, and a later OK can store them. Cancel should put these controls back to the stored values, in both normal and live mode, without playing click sounds while doing so. What the first opening loads must stay the same. The live SE type is a separate matter and stays as it is.

The trouble sits in OnPressCancel. It calls SetParamFromLocalData, and the name suggests that the stored options come back into the controls. The comment above the call says otherwise: after the first open it only re-applies the current BGM and SE slider levels and does not reload them from LocalData. So on the one path where the user says "forget this", the panel pushes the very values that are meant to be forgotten.

What follows in the same method hides part of the problem. VolumeUpdate runs next, and it probably applies the stored volumes, so what the user hears is likely right after Cancel. What the user sees is not: nothing in those lines moves a slider, a mute state or a radio. The controls and the stored options disagree from then on, and since OK writes the option fields from the controls, the disagreement can end up stored.

Take normal mode with bgmVolume stored as 5 and muteBgm false. The user drags BGM to 2 and presses Cancel. Under the present lines the BGM slider still holds 2 afterwards, while bgmVolume is still 5. If the same panel object comes back later, it shows 2, and an OK meant for some other option writes 2. With the new lines, Cancel passes 5 and false to the slider's InitParam again, so the slider holds 5 and a later OK writes 5.

Live mode has the same fault with its own fields. Say seVolume_Live is 8 and muteSe_Live is false, and the user mutes SE and cancels. Today the slider stays muted, ready to be stored by the next OK. Afterwards the slider gets 8 and false back. The restore therefore has to respect _isLive and read the *_Live fields there, because loading the normal fields into the live sliders would be worse than doing nothing.

The calls that fill the sliders already exist, once in the live branch and once in the normal branch of the first open. I don't want a third and fourth copy of them in the cancel path, so I move them into LoadVolumeFromLocalData, which picks the fields by _isLive. Both branches call it at the exact point where their own InitParam calls stand now. That keeps the order: labels first, then sliders, then VolumeUpdate_Live in live mode or the quality indices in normal mode.

The tempting short fix is to set _hasOpened back to false before calling SetParamFromLocalData in OnPressCancel. That would reload the values, but it would also set every label again and run the radio Init calls a second time, and it would make a flag that says "has been opened" lie for a moment. It also does nothing about click sounds. I prefer a method that says what it does, DiscardChanges, and leaves the flag alone.

Another option is to make SetParamFromLocalData reload the sliders on every call. I avoid that because InitParam relies on it too, and the popup may well call InitParam again while the user is only moving between tabs. A reload there could wipe out changes that the user still means to confirm. Cancel is the one place where dropping them is clearly wanted, so the restore belongs there and the repeated-open path keeps its behaviour.

Click sounds need care. Loading a slider may report a level change, just as a drag does, and the change handlers compare the level with _lastBgmLevel, _lastSeLevel and _lastVoiceLevel. The field comment gives the rule: -1 means that nothing is recorded yet, so the first change is stored without the click. With 2 recorded and 5 coming back, a plain reload could click, up to three times in a row. Setting all three to -1 before the load makes the first report from each slider silent.

After the load I record the restored levels instead of leaving -1 in place. In the example _lastBgmLevel ends at 5, so the user's next move to 6 counts as a real change and clicks. There is one small side effect: if BGM or voice had no recorded level at all before Cancel, the first move after it now clicks instead of being recorded silently. That is how SE already behaves, since InitParam seeds _lastSeLevel, so I accept it.

The radios are simpler, because the panel already caches what was loaded. OnCancelQuality is the handler for a declined quality change, and it returns both quality radios to the cached indices, so DiscardChanges calls it. For screen direction I assign the cached _screenDirection to selectIndex. With a cached index of 0 and a selection of 1, Cancel leaves 1 selected today and returns it to 0 afterwards. Assigning selectIndex avoids a second Init on the radio. The voice download choice is read from the option again and its tab is selected to match.

A panel that was never opened is a separate case. Its radios have not been initialised and its cached indices mean nothing yet, so DiscardChanges must not run on it. OnPressCancel therefore checks _hasOpened and still calls SetParamFromLocalData when it is false, which is what happens today. The volume refresh, StopVoice and the calls after it stay in their present order, and the restore comes before VolumeUpdate, so anything a slider pushes while loading is followed by the general refresh.

The live SE type is left out on purpose. It belongs to _liveSeSetting, and the only obvious way to reset it from here is to run that object's Init again. A comment in this class says that Init is meant to run only on the first InitParam, and whether a second run is safe has to be settled in that class first. I would rather state the limit in the header and in the DiscardChanges summary than risk a half-understood second initialisation. SettingPopup fetches the live panel and calls RemoveAsset on it, and that call keeps working as it does.

Two things still have to be checked. VolumeSlider.InitParam will now run more than once on the same slider; it takes only a volume and a mute flag, so it is probably a plain setter, but if it registers callbacks they must not pile up. The other is how the popup forwards Cancel: if only the visible tab receives it, a hidden sound tab keeps its pending values, and that would need a fix in the popup rather than in this class.

A test should open the panel with known options, change each control, press Cancel and compare the controls with the options, once per mode. It should then press OK without touching anything and confirm that the stored values are unchanged. It should also check that no Common_Enter is requested during Cancel, that the first user move afterwards does request one, and that Cancel on a panel that was never opened still fills it from LocalData.

@@ -4,7 +4,8 @@
  * on demand. Normal mode also edits screen direction, sound quality, asset quality and the voice
  * download tab. Slider changes go to AudioManager at once, but the LocalData option fields are
  * written only on OK, on a confirmed reset or on a confirmed quality change. A quality change adds
- * a confirmation popup that clears caches, saves and resets the software.
+ * a confirmation popup that clears caches, saves and resets the software. Cancel puts the controls
+ * back to the stored values, except for the live SE type.
  */
 using UnityEngine;
 using System;
@@ -56,7 +57,8 @@
 		/// <summary>
 		/// A value of -1 means no level has been recorded yet, so the first level change is stored
 		/// without playing the click sound. InitParam seeds _lastSeLevel, so only BGM and voice
-		/// start from -1.
+		/// start from -1. DiscardChanges goes back to -1 while it reloads the sliders, so that
+		/// the reload stays silent.
 		/// </summary>
 		int _lastBgmLevel = -1;
 		int _lastSeLevel = -1;
@@ -170,18 +172,7 @@
 					// mute fields.
 					_titleText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Setting0058);
 					_bgmText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Setting0008);
-					_bgmSlider.InitParam(
-						SingletonMonoBehaviour<LocalData>.instance.option.bgmVolume_Live,
-						SingletonMonoBehaviour<LocalData>.instance.option.muteBgm_Live
-					);
-					_seSlider.InitParam(
-						SingletonMonoBehaviour<LocalData>.instance.option.seVolume_Live,
-						SingletonMonoBehaviour<LocalData>.instance.option.muteSe_Live
-					);
-					_voiceSlider.InitParam(
-						SingletonMonoBehaviour<LocalData>.instance.option.voiceVolume_Live,
-						SingletonMonoBehaviour<LocalData>.instance.option.muteVoice_Live
-					);
+					LoadVolumeFromLocalData();
 					// Applies the just-loaded live volumes to playback.
 					SingletonMonoBehaviour<AudioManager>.instance.VolumeUpdate_Live();
 				}
@@ -189,18 +180,7 @@
 				{
 					_titleText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Setting0002);
 					_bgmText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Setting0003);
-					_bgmSlider.InitParam(
-						SingletonMonoBehaviour<LocalData>.instance.option.bgmVolume,
-						SingletonMonoBehaviour<LocalData>.instance.option.muteBgm
-					);
-					_seSlider.InitParam(
-						SingletonMonoBehaviour<LocalData>.instance.option.seVolume,
-						SingletonMonoBehaviour<LocalData>.instance.option.muteSe
-					);
-					_voiceSlider.InitParam(
-						SingletonMonoBehaviour<LocalData>.instance.option.voiceVolume,
-						SingletonMonoBehaviour<LocalData>.instance.option.muteVoice
-					);
+					LoadVolumeFromLocalData();
 
 					// Converts the one-based stored quality to a radio index. The same -1/+1 pair
 					// appears in OnDecideQuality.
@@ -241,6 +221,69 @@
 		}
 
 		/// <summary>
+		/// Sets the three sliders to the volume and mute values stored for the active mode.
+		/// </summary>
+		private void LoadVolumeFromLocalData()
+		{
+			if (_isLive == true)
+			{
+				_bgmSlider.InitParam(
+					SingletonMonoBehaviour<LocalData>.instance.option.bgmVolume_Live,
+					SingletonMonoBehaviour<LocalData>.instance.option.muteBgm_Live
+				);
+				_seSlider.InitParam(
+					SingletonMonoBehaviour<LocalData>.instance.option.seVolume_Live,
+					SingletonMonoBehaviour<LocalData>.instance.option.muteSe_Live
+				);
+				_voiceSlider.InitParam(
+					SingletonMonoBehaviour<LocalData>.instance.option.voiceVolume_Live,
+					SingletonMonoBehaviour<LocalData>.instance.option.muteVoice_Live
+				);
+			}
+			else
+			{
+				_bgmSlider.InitParam(
+					SingletonMonoBehaviour<LocalData>.instance.option.bgmVolume,
+					SingletonMonoBehaviour<LocalData>.instance.option.muteBgm
+				);
+				_seSlider.InitParam(
+					SingletonMonoBehaviour<LocalData>.instance.option.seVolume,
+					SingletonMonoBehaviour<LocalData>.instance.option.muteSe
+				);
+				_voiceSlider.InitParam(
+					SingletonMonoBehaviour<LocalData>.instance.option.voiceVolume,
+					SingletonMonoBehaviour<LocalData>.instance.option.muteVoice
+				);
+			}
+		}
+
+		/// <summary>
+		/// Puts the controls back to the stored values. Call it only after the first open, when
+		/// the radios are initialised. The live SE type is not restored.
+		/// </summary>
+		private void DiscardChanges()
+		{
+			// Loading a slider may report a level change. With -1 recorded, the first report is
+			// stored without the click sound.
+			_lastBgmLevel = -1;
+			_lastSeLevel = -1;
+			_lastVoiceLevel = -1;
+			LoadVolumeFromLocalData();
+			// The next move by the user is compared with the restored levels.
+			_lastBgmLevel = _bgmSlider.GetLevel();
+			_lastSeLevel = _seSlider.GetLevel();
+			_lastVoiceLevel = _voiceSlider.GetLevel();
+
+			if (_isLive == false)
+			{
+				OnCancelQuality();
+				_radioScreenDirection.selectIndex = (int)_screenDirection;
+				_isVoiceDownload = SingletonMonoBehaviour<LocalData>.instance.option.downloadVoice;
+				SelectTab(_isVoiceDownload);
+			}
+		}
+
+		/// <summary>
 		/// bgm 音量変更
 		/// </summary>
 		public void OnChangeBgmVolume()
@@ -628,9 +671,16 @@
 		/// </summary>
 		public override void OnPressCancel()
 		{
-			// After the first open, this call only re-applies the current BGM and SE slider
-			// levels. It does not reload them from LocalData.
-			SetParamFromLocalData();
+			// An opened panel drops its unconfirmed changes. A panel that was never opened has
+			// none and is only filled from LocalData.
+			if (_hasOpened == true)
+			{
+				DiscardChanges();
+			}
+			else
+			{
+				SetParamFromLocalData();
+			}
 			SingletonMonoBehaviour<AudioManager>.instance.VolumeUpdate();
 			SingletonMonoBehaviour<AudioManager>.instance.StopVoice();
 			// Releases any live test SE files. In normal mode this does nothing.
